When a tab page is shown again, focus always goes back to the control that last lost it, and the page has no say in this. A page that has recorded no such control moves focus nowhere, so the user may have to click before typing. Let a page name the control it wants to start on, choose whether to return to the last used control, and drop the remembered control, for instance when it loads another record. These choices should last from one show to the next. Pages that ask for none of this must behave as they do today.

Today the focus behaviour of a tab page comes down to one field. EditFocusChange stores a control in oPreviousControl when a focus event arrives with GotFocus false, and Show calls SetFocus on that field if it is not null. There is no other input to the decision.

That leaves two gaps. The first is the first show: nothing has lost focus yet, oPreviousControl is null, and Show does not place focus at all. Whatever has focus after base.Show keeps it. The second is every later show: the remembered control wins unconditionally. A data entry page that should always open on its key field, or one that has just been filled with a different record, can only get that by overriding Show or by writing to the protected field from a subclass.

I want this in the base page because it owns both halves of the mechanism, the recording and the restoring. If each page adds its own SetFocus after the base Show, focus moves twice: first to the remembered control, then to the wanted one. Each move can raise focus events, and one of them would make EditFocusChange record a control the user never really worked in.

The smallest set of choices that covers these cases is three. InitialFocus holds the control a page wants to start on. RestoreFocus says whether the remembered control is preferred, and starts as true. ForgetFocus clears the remembered control once, without changing either setting. The two properties are usual-typed, as the class comment describes for the existing state flags and owner, so code that sets page properties late-bound can treat them the same way.

I considered only the starting control, with no switch. That solves the first show but not the page that always wants its key field, because after one loss of focus the remembered control takes over for good. I also considered only the switch, but turning restoring off without a starting control just means no focus is placed, which is the first gap again. The two settings need each other.

ForgetFocus is separate because moving to another record is an event, not a lasting preference. Using RestoreFocus for it would mean turning it off before the show and on again afterwards, and a forgotten second step would quietly change the page for the rest of its life. Clearing the field once has no such tail: the next loss of focus fills it again.

The choice itself goes into one small protected method, ControlToFocus, which returns the remembered control if RestoreFocus is on and there is one, and otherwise the starting control, which may be null. Show calls SetFocus on the result if it is not null. Keeping the rule apart from the act means Show still makes at most one SetFocus call, and a page with an unusual rule can override just that method.

Take a page with controls A and B that sets none of the new options. On the first show oPreviousControl is null, so no SetFocus happens today. Under the new rule the remembered control is null and the starting control is null, so again nothing happens. After B loses focus, today's Show calls B.SetFocus(); the new rule sees RestoreFocus true and B recorded, and returns B. Both results match.

Now let the same page set InitialFocus to A. The first show gives focus to A instead of nowhere. After B loses focus, a later show still goes to B, because returning to the last used control stays the preference. With RestoreFocus set to false that later show goes to A. With RestoreFocus left true but ForgetFocus called after B was recorded, the field is null and the show goes to A as well.

EditFocusChange keeps recording even when RestoreFocus is off. The field is protected, so subclasses may read it, and a page that turns the setting back on should find the control that last lost focus rather than a stale one. Its comment does need a change, though: it says the field holds the control that last lost focus on the page, and that is no longer the whole truth once ForgetFocus can empty it.

There is one timing point to be honest about. If ForgetFocus is called while a control on the page still has focus, that control is recorded again when it loses focus, for example as the user moves to another page. That is consistent with the recording rule, but a page loading a new record wants to call it after the focus has left, or right before the show. I put that in the method's comment rather than suppressing the next event, because guessing which event to ignore would be fragile.

Both settings have to survive Show. The existing lSkipEdit and lExecOnce are reset to false there on every call, and it would be easy to assume the new options follow the same pattern. They describe the page rather than one visit, so Show leaves them alone and the class comment says so. The true default comes from a field initializer, which runs before the base constructor, so a Show triggered during construction already sees the right value.

Assigning InitialFocus uses the same cast to VO.Control that EditFocusChange applies to the event's control. A NIL value should clear it, since the method already relies on ToObject giving null for a missing event, and an object that is not a control fails at the assignment instead of at some later show. Many pages derive from XTabPage, and it still has to be checked that none of them already has a member called InitialFocus, RestoreFocus, ForgetFocus or ControlToFocus; a clash would probably only be a hiding warning, but it would be confusing.

A test should pin down the order of preference: no options and nothing recorded gives no SetFocus; nothing recorded with a starting control gives that control; a recorded control wins while RestoreFocus is true and loses when it is false; ForgetFocus brings the starting control back once, until another control loses focus. It should also show the page twice and confirm that InitialFocus and RestoreFocus keep their values while SkipEdit and ExecOnce go back to false.

@@ -2,8 +2,10 @@
  * A DataWindow tab page that exposes its state flags and owner as usual-typed properties, handles
  * F11 the same way as XTabControl, and returns focus to a control when the page is shown again.
  * EditFocusChange records a control each time it loses focus. Show later calls SetFocus on that
- * control. Show also clears SkipEdit and ExecOnce, so both flags apply only until the page is next
- * shown.
+ * control, or on InitialFocus when nothing is recorded or RestoreFocus is off. ForgetFocus drops
+ * the recorded control.
+ * Show also clears SkipEdit and ExecOnce, so both flags apply only until the page is next shown.
+ * InitialFocus and RestoreFocus describe the page itself and keep their values across shows.
  */
 using VO;
 using XSharp;
@@ -12,13 +14,23 @@
 public partial class XTabPage : DataWindow
 {
 	/// <summary>
-	/// Set only by EditFocusChange when a control loses focus. It stays null until then, and Show
-	/// then moves no focus.
+	/// Set by EditFocusChange when a control loses focus and cleared by ForgetFocus. While it is
+	/// null, Show falls back to oInitialControl.
 	/// </summary>
 	protected VO.Control	oPreviousControl;
+	/// <summary>
+	/// Exposed through InitialFocus. While it is null, Show has no control to fall back to and
+	/// moves no focus.
+	/// </summary>
+	protected VO.Control	oInitialControl;
 	protected object		oParentWD;
 	protected bool			lSkipEdit;
 	protected bool			lExecOnce;
+	/// <summary>
+	/// Exposed through RestoreFocus. Starts as true, so a page returns to its last used control
+	/// unless it asks otherwise.
+	/// </summary>
+	protected bool			lRestoreFocus = true;
     /// <summary>
     /// Exposed through DialogVal and stored as a byte.
     /// </summary>
@@ -56,6 +68,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The control that gets focus on Show when no control is recorded or RestoreFocus is off.
+	/// Assign NIL to have none.
+	/// </summary>
+	public virtual __Usual InitialFocus
+	{
+		get
+		{
+			return new __Usual(oInitialControl);
+		}
+		set
+		{
+			__Usual v = value;
+			// Anything other than a control fails here rather than on a later Show.
+			oInitialControl = (VO.Control)__Usual.ToObject(v);
+		}
+	}
+
 	public virtual __Usual ParentWD
 	{
 		get
@@ -80,6 +110,23 @@
 		{
 			__Usual v = value;
 			nPBRefresh = (byte) v;
+		}
+	}
+
+	/// <summary>
+	/// True when Show prefers the control that last lost focus, false when it always goes to
+	/// InitialFocus.
+	/// </summary>
+	public virtual __Usual RestoreFocus
+	{
+		get
+		{
+			return lRestoreFocus;
+		}
+		set
+		{
+			__Usual v = value;
+			lRestoreFocus = (bool) v;
 		}
 	}
 
@@ -146,7 +193,8 @@
 		if(__Usual.ToObject(g) != null)
 		{
 		    // Only a loss of focus is recorded, so the field holds the control that last lost
-		    // focus on this page.
+		    // focus on this page since ForgetFocus was last called. RestoreFocus is not checked
+		    // here, so the record is current if the page turns it on later.
 		    if((bool) RT.Functions.IVarGet(__Usual.ToObject(g), "GotFocus") == false)
 			{
 				oPreviousControl = (VO.Control)__Usual.ToObject(RT.Functions.IVarGet(__Usual.ToObject(g), "Control"));
@@ -156,6 +204,30 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Drops the recorded control, so the next Show goes to InitialFocus. A control that still has
+	/// focus when this is called is recorded again once it loses it.
+	/// </summary>
+	public virtual __Usual ForgetFocus()
+	{
+		oPreviousControl = null;
+
+		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Picks the control that Show gives focus to, or null to move no focus.
+	/// </summary>
+	protected virtual VO.Control ControlToFocus()
+	{
+		if(lRestoreFocus && oPreviousControl != null)
+		{
+			return oPreviousControl;
+		}
+
+		return oInitialControl;
+	}
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { "kShowState" })]
 	public override __Usual Show(params __Usual[] a)
 	{
@@ -169,9 +241,12 @@
 		lSkipEdit = false;
 		lExecOnce = false;
 
-		if(oPreviousControl != null)
-		{
-			oPreviousControl.SetFocus();
+		// Chosen after base.Show, so a control recorded while the page comes up counts as well.
+		var oTarget = ControlToFocus();
+
+		if(oTarget != null)
+		{
+			oTarget.SetFocus();
 		}
 
 		return __Usual._NIL;
